The rule for whether the player's side won a 5v5 match is spelled out in full three times in the results screen controller: for the result title, for the older activity score display, and for the score that can be earned. The copies agree today, but a change to how ties or game modes are treated would have to be repeated in each. If one were missed, the screen and the awarded score could disagree about the same match. Please have the rule live in one place, with every result staying exactly as it is now.

The win decision exists in three copies. Each starts with winb as false, asks GameLogic.ModeManager.getModeType() whether the mode is e5V5Limited, and then compares redAllKills with blueAllKills from TempNetData. A red entity wins when the red total is at least the blue total, and a blue entity wins in the mirrored case. Apart from alignment, the conditions are the same in initUI, in init5v5ActivityOld and in getCanGetScore.

What makes this worth fixing is that the rule holds two choices that are easy to get wrong. A tie counts as a win for both teams, because both comparisons use >=, and any mode other than e5V5Limited never counts as a win. Only the copy in initUI has a comment saying so. Someone who changes the tie rule there has nothing pointing at the other two blocks, and the title could then say one thing while the activity score assumes another.

I put the rule into one private static method, isTeamWin, which takes an entity id and returns a bool. It has to be static because getCanGetScore is static and has no instance to read from. It takes the id as a parameter because the callers do not all get it from the same source: initUI and init5v5ActivityOld use the myEntityId field, while getCanGetScore reads the id straight from TempNetData. Passing it in lets each caller keep the source it has.

The alternative would be to let the helper read the entity id from TempNetData itself and take no argument. That is shorter, but it would quietly change what init5v5ActivityOld does if it were ever called while the field holds something other than the current TempNetData id. That method is public, so I cannot rule such a call out from its own code. An explicit parameter removes the question, and it also makes clear at each call whose result is being asked for.

Inside the helper I return false early when the mode is not e5V5Limited, and then make the two team checks. The red check comes first and returns true when it holds; otherwise the answer is the blue check. This matches the present if and else-if chain, including the order within each condition, where the kill comparison comes before the team colour check. I hold TempNetData in a local, because four long Singleton expressions are most of what makes the present blocks hard to read.

Take a match in e5V5Limited mode that ends 30 to 30, seen by a red player. Today the first condition is 30 >= 30 together with isRed, so winb becomes true. In the helper the same condition holds and it returns true. For a blue player the red check fails on colour, the blue check passes on 30 >= 30, and both forms give true again. The double win on a tie is therefore preserved, and the comment on the helper states it as a deliberate part of the rule.

Now take red 25 and blue 31, again for a red player. At present 25 >= 31 fails, the else-if passes its comparison but fails on isBlue, and winb stays false. The helper falls through its red check and returns the blue check, which is false for the same reason. If the mode is anything else, the present code skips the whole block and leaves winb false, and the helper returns false before it looks at the kills. An id that is neither red nor blue gets false in both forms as well.

In getCanGetScore the local myEntityId serves only the win block, so it goes away and the entity id is passed directly. The method keeps its name, its empty parameter list and its int result. That matters because GiftBoxPanelManager assigns its return value to a score. The comment below the block, which describes 10 for a win plus kills capped at 10, is still accurate, since only the source of winb changes.

I leave the arithmetic that turns winb and the kills into points where it is. It is a related repetition, but it answers a different question from who won, and folding it in would mix two rules in one step. The explanation of ties and modes moves from initUI to the helper, because that is where a reader will now look for it. In initUI I keep one line saying that the value is always false outside e5V5Limited, so that a LOSE title in another mode does not look like a mistake.

A test should pin the rule itself: a tie for a red id and for a blue id, a clear win and a clear loss for each colour, and a non-e5V5Limited mode with the player's team ahead. The first two must be true and the last must be false. It would also be worth checking getCanGetScore with a loss and 14 kills, which its own comment puts at 10, since that goes through the shared rule from the static side. The helper is private, so such checks would probably go through getCanGetScore and the title text.

@@ -282,23 +282,8 @@
 				scoreData = list[i];
 		}
 
-		// The result counts only in e5V5Limited mode; in any other mode winb stays false and the
-		// title reads LOSE. A tie in total kills counts as a win for both teams, because both
-		// comparisons use >=.
-		bool winb = false;
-		if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited)
-		{
-			if (Singleton<TempNetData>.Instance.redAllKills >= Singleton<TempNetData>.Instance.blueAllKills
-				&& Utils.isRed(myEntityId))
-			{
-				winb = true;
-			}
-			else if (Singleton<TempNetData>.Instance.blueAllKills >= Singleton<TempNetData>.Instance.redAllKills
-				&& Utils.isBlue(myEntityId))
-			{
-				winb = true;
-			}
-		}
+		// Always false outside e5V5Limited mode, so the title reads LOSE there.
+		bool winb = isTeamWin(myEntityId);
 
 		// Loaded with a fixed key only when the field is null, so later calls reuse the cached
 		// list.
@@ -835,20 +820,7 @@
 			m_activeReward.gameObject.SetActive(true);
 			m_active_Name.text = Singleton<LanguageManager>.Instance.getLanguageByTID("活动积分");
 			
-			bool winb = false;
-			if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited)
-			{
-				if (Singleton<TempNetData>.Instance.redAllKills >= Singleton<TempNetData>.Instance.blueAllKills
-				    && Utils.isRed(myEntityId))
-				{
-					winb = true;
-				}
-				else if (Singleton<TempNetData>.Instance.blueAllKills >= Singleton<TempNetData>.Instance.redAllKills
-				         && Utils.isBlue(myEntityId))
-				{
-					winb = true;
-				}
-			}
+			bool winb = isTeamWin(myEntityId);
 			
 			if (winb)
 			{
@@ -876,6 +848,25 @@
 		{
 			m_activeReward.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Whether the team of the given entity won the match. Only e5V5Limited mode can be won. A tie
+	/// in total kills counts as a win for both teams, because both comparisons use >=.
+	/// </summary>
+	private static bool isTeamWin(long entityId)
+	{
+		if (GameLogic.ModeManager.getModeType() != EModeType.e5V5Limited)
+		{
+			return false;
+		}
+
+		TempNetData netData = Singleton<TempNetData>.Instance;
+		if (netData.redAllKills >= netData.blueAllKills && Utils.isRed(entityId))
+		{
+			return true;
+		}
+		return netData.blueAllKills >= netData.redAllKills && Utils.isBlue(entityId);
 	}
 
 	private static bool isActiveOpen()
@@ -935,21 +926,7 @@
 		}
 		
 		int killed = 0;
-		bool winb = false;
-		long myEntityId = Singleton<TempNetData>.Instance.entityId;
-		if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited)
-		{
-			if (Singleton<TempNetData>.Instance.redAllKills >= Singleton<TempNetData>.Instance.blueAllKills
-			    && Utils.isRed(myEntityId))
-			{
-				winb = true;
-			}
-			else if (Singleton<TempNetData>.Instance.blueAllKills >= Singleton<TempNetData>.Instance.redAllKills
-			         && Utils.isBlue(myEntityId))
-			{
-				winb = true;
-			}
-		}
+		bool winb = isTeamWin(Singleton<TempNetData>.Instance.entityId);
 		
 		// Same rule as the old activity display: 10 for a win plus kills capped at 10. For
 		// example, a loss with 14 kills gives 10.
